CategoryMap describes itself as mapping message ids to categories and vice versa, but it only goes one way. Given a category from the event log, there is no way to ask which message ids it covers, so anyone filtering or explaining the log has to read the mapping by hand or keep a second copy that can drift. Make it possible to look up the outgoing ids and the incoming ids that can be logged under a given category. The answers must always agree with how traffic is categorised, and existing categorisation must stay exactly as it is.

The class summary promises a mapping "and vice versa", yet the two public methods both run from a message to a SystemMessageCategory. FromTx switches on aMessage.MessageId and FromRx switches on the first byte of aPacket.data cast to Globals.BaseToMobileMessage. Nothing takes a category and gives back ids, so the second half of the summary is simply untrue today.

The cause is that each mapping is tied to a whole message object. To find out what an id maps to, a caller needs a TransmitMessage or a Packet carrying it, even though the outgoing side uses only the id and whether the source is MessageSource.ePanic, and the incoming side uses only one byte. Once the decision depends on just those values, the reverse question can be answered by asking it for every known id.

The obvious alternative is a second table from category to ids. I don't want that: the comment above the outgoing switch already warns that a new id is logged as Other until a case is added, and a second table would be one more place to forget. Deriving the reverse lookup from the same switch means a new case shows up in both directions at once. So I move each switch into a private helper, FromTxId and FromRxId, and let the existing public methods call it with values taken from the message.

The awkward case is the outgoing STANDARD_COMMAND, whose category depends on the source as well as the id. It is Emergency from the panic source and CommandOrPlot from any other. A reverse lookup that tried only one source would leave it out of one of the two. TxIdsFor therefore tests each id both with and without panic, and includes it if either matches. The two tests sit in one condition, so an id whose category ignores the source is still added only once. I pass a bool instead of a MessageSource because panic or not is the only distinction the mapping makes.

Take an outgoing STANDARD_COMMAND with the panic source: FromTx gives Emergency now, and still does when FromTxId receives true. With any other source it gives CommandOrPlot both before and after. The new part is that TxIdsFor(SystemMessageCategory.Emergency) and TxIdsFor(SystemMessageCategory.CommandOrPlot) both contain STANDARD_COMMAND. On the incoming side, a packet whose first byte is JOB_OFFER gives Job as it does today, and RxIdsFor(SystemMessageCategory.Job) contains JOB_OFFER.

Other needs some care in how it is read. The lookups walk the named enum members, so Other returns the named ids that have no case of their own. An arbitrary incoming byte with no name also gives Other through FromRx, but it cannot appear in the list because there is no id to report. A category that one direction never produces gives an empty list, not null or an exception. If either enum gives two names to one value, that value would come back twice; that still has to be checked, and it would be harmless for filtering.

Callers should notice nothing in the existing methods. The event logging code passes a pending message to FromTx and a received packet to FromRx, and both signatures stay the same. FromRx still reads data[0] and so still needs at least one byte. One small shift is that FromTx now reads Source for every message instead of only for the command case; that is probably a plain property, so it should have no effect. The header comment says "Both methods", which stops being accurate, so it has to cover the new lookups too.

A test should pin the agreement between directions, not just a few samples. For every named incoming id, the list for its FromRx category should contain it, and no other category's list should. The outgoing side deserves the same check with panic and non-panic sources, plus an explicit assertion that STANDARD_COMMAND is listed under exactly Emergency and CommandOrPlot.

@@ -1,17 +1,20 @@
 /*
  * Sorts comms traffic into a SystemMessageCategory for the event log. FromTx looks at an outgoing
  * message's id, and FromRx casts the first byte of an incoming packet to a base-to-mobile message
- * id. Both methods are static and keep no state. Several ids share a category by falling through
- * case labels, and any id not listed gives Other. The result is the kind of value that
+ * id. TxIdsFor and RxIdsFor go the other way, from a category to the ids that can give it. All
+ * methods are static and keep no state. Several ids share a category by falling through
+ * case labels, and any id not listed gives Other. The category is the kind of value that
  * SystemTxEvent and SystemRxEvent store and write as a single byte.
  */
+using System;
+using System.Collections.Generic;
 using Zaltelio.Parameters;
 using Globals = Zaltelio.Parameters.Globals;
 
 namespace Zaltelio.Comms.EventLog
 {
 	/// <summary>
-	/// Maps message ids to message categories and vice versa.
+	/// Maps messages to message categories, and message categories back to message ids.
 	/// </summary>
 	public class CategoryMap
 	{
@@ -20,8 +23,28 @@
 		/// </summary>
 		public static SystemMessageCategory FromTx(global::Comms.TransmitMessage aMessage)
 		{
+			return FromTxId(aMessage.MessageId, aMessage.Source == MessageSource.ePanic);
+		}
+
+		/// <summary>
+		/// Lists the outgoing message ids that can be logged under a category. STANDARD_COMMAND
+		/// can be logged as Emergency or as CommandOrPlot, so it is listed under both.
+		/// </summary>
+		public static List<Globals.MobileToBaseMessage> TxIdsFor(SystemMessageCategory aCategory)
+		{
+			var ids = new List<Globals.MobileToBaseMessage>();
+			foreach (Globals.MobileToBaseMessage id in Enum.GetValues(typeof(Globals.MobileToBaseMessage)))
+			{
+				if (FromTxId(id, false) == aCategory || FromTxId(id, true) == aCategory)
+					ids.Add(id);
+			}
+			return ids;
+		}
+
+		private static SystemMessageCategory FromTxId(Globals.MobileToBaseMessage aId, bool aIsPanic)
+		{
 			// A new outgoing id is logged as Other until a case for it is added here.
-			switch (aMessage.MessageId)
+			switch (aId)
 			{
 				// Job updates and delayed plots share RRP with the incoming REQUEST_ROGER messages
 				// in FromRx.
@@ -63,7 +86,7 @@
 					// This is the only case whose result depends on more than the id: a
 					// panic-sourced command is logged as Emergency, and any other source as
 					// CommandOrPlot.
-					return aMessage.Source == MessageSource.ePanic ? SystemMessageCategory.Emergency : SystemMessageCategory.CommandOrPlot;
+					return aIsPanic ? SystemMessageCategory.Emergency : SystemMessageCategory.CommandOrPlot;
 				default:
 					return SystemMessageCategory.Other;
 			}
@@ -76,7 +99,26 @@
 		{
 			// Expects at least one data byte. The cast does not check the value, so an unknown
 			// byte falls to default and gives Other.
-			switch ((Globals.BaseToMobileMessage)aPacket.data[0])
+			return FromRxId((Globals.BaseToMobileMessage)aPacket.data[0]);
+		}
+
+		/// <summary>
+		/// Lists the incoming message ids that are logged under a category.
+		/// </summary>
+		public static List<Globals.BaseToMobileMessage> RxIdsFor(SystemMessageCategory aCategory)
+		{
+			var ids = new List<Globals.BaseToMobileMessage>();
+			foreach (Globals.BaseToMobileMessage id in Enum.GetValues(typeof(Globals.BaseToMobileMessage)))
+			{
+				if (FromRxId(id) == aCategory)
+					ids.Add(id);
+			}
+			return ids;
+		}
+
+		private static SystemMessageCategory FromRxId(Globals.BaseToMobileMessage aId)
+		{
+			switch (aId)
 			{
 				case Globals.BaseToMobileMessage.JOB_OFFER:
 					return SystemMessageCategory.Job;
